When a crafting category holds more recipes than the panel has slots, a recipe the player can craft may never appear. Craftable recipes are only moved to the front among those that already got a slot, so one that comes late in the database is dropped while uncraftable ones stay on screen. Craftable recipes should come first across the whole category, and any recipes left out for lack of space should be the last in that order. Ties keep database order, and categories that fit in the panel should look the same as today.

The fault in Load is one of order. It selects every recipe whose type matches the category, then gives slot i recipe i, and its own comment says recipes beyond the slot count are not shown. Only afterwards does it build crafteable, and it builds that list from uiRecipes, meaning from the recipes that already won a slot. The sort by craftable therefore runs on a list that has already been cut to the panel's size. It can rearrange what is visible, but it can never bring in a recipe that was cut.

Take two slots and a category with recipes A, B and C in that order, where only C is craftable. Today the slots take A and B, crafteable becomes A, B because neither is craftable, and the panel shows A then B. The one recipe the player could make is missing, with nothing to hint that it exists. With the sort done on the full list, the order is C, A, B, the slots show C and A, and B is the one left out. That is the result I want: if something has to be dropped, it should be what is least useful right now.

When everything fits, nothing should change on screen. With three slots and the same three recipes, but only B craftable, the present code ends with B, A, C. Sorting the whole list first also gives B, A, C, because OrderByDescending is stable and the input is still in database order. So the visible difference is limited to categories that overflow the panel.

The awkward part is that craftable is read from a UIRecipe, not from a Recipe. Within this code, the only way to learn whether a recipe is craftable is to load it into a slot and read the value back. I could work out craftability separately from the player's materials, but that would put a second version of the rule here, and it could drift from the one the slot uses. I prefer to keep asking the slot. A small private helper, SortByCraftable, passes each recipe through the first slot, notes the value, and sorts once all of them are rated. I store the ratings in a list before sorting so that the loads happen in a plain, predictable order and not inside a sort key.

Using one slot for several recipes in a row means calling Load on it repeatedly without Clean in between. The present code already does this: the second pass loads a new recipe into slots that still hold one from the first pass. It also reads craftable right after loading, so the value is presumably set synchronously. The helper activates the slot before loading it, since the slot may be hidden from a previous, shorter category and its components probably expect to be awake. Whatever the first slot holds after rating is temporary, because Load fills every slot from the sorted list straight afterwards.

Two empty cases need care. If the category has no recipes, there is nothing to rate, and activating the first slot only to hide it again would be pointless. If there are no slots, which could happen if Load runs before the slots are gathered, indexing the first one would throw where today nothing does. In both cases the helper returns the list it was given.

Once the list arrives sorted, the second pass over parent.transform has no purpose, and neither has crafteable. The slots can be filled once by index. The field comment on uiRecipes says Load walks the children again, and the header describes a re-fill; both would become false, so they have to be reworded. TabController calls Load with plain category numbers, and that signature stays as it is. The number of slot loads becomes one per recipe plus one per filled slot, which only exceeds today's count when a category overflows.

A test should pin down the overflow case: two slots, three recipes, only the last craftable, expecting that one first and the first database recipe second. Beside it I would want a category that fits, to confirm that ties keep database order, and an empty category, to confirm that every slot ends up hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the recipes of one crafting category in a fixed pool of recipe slots and keeps the
  * category button list in step with it. Awake gathers one UIRecipe per child of parent, in
- * hierarchy order. Load fills those slots from the global recipe database, re-fills them so
- * craftable recipes come first, sets the localized title, opens and selects the category's button,
+ * hierarchy order. Load sorts the category's recipes from the global recipe database so craftable
+ * ones come first, fills those slots in that order, sets the localized title, opens and selects the
+ * category's button,
  * and rebuilds explicit up/down navigation. DynamicCategorie calls UpdateNavigation whenever a
  * button's unlock state changes, and OnDisable collapses the button groups that Load opened.
  */
@@ -26,8 +27,8 @@
         public GameObject parent;
         public TextMeshProUGUI name;
         /// <summary>
-        /// Slots in the same order as the children of parent; Load walks parent.transform again and
-        /// relies on that order matching this list.
+        /// Slots in the same order as the children of parent, so filling them by index fills the
+        /// panel in hierarchy order.
         /// </summary>
         List<UIRecipe> uiRecipes = new List<UIRecipe>();
 
@@ -104,14 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Orders recipes so the highest craftable values come first; ties keep their order. Only a
+        /// loaded slot knows whether its recipe is craftable, so each recipe passes through the
+        /// first slot, which the caller has to fill again afterwards.
+        /// </summary>
+        private List<Recipe> SortByCraftable(List<Recipe> recipes)
+        {
+            if (recipes.Count == 0 || uiRecipes.Count == 0) return recipes;
+
+            var slot = uiRecipes[0];
+            slot.gameObject.SetActive(true);
+            var rated = recipes.Select(recipe =>
+            {
+                slot.Load(recipe);
+                return new { recipe, slot.craftable };
+            }).ToList();
+            return rated.OrderByDescending(r => r.craftable).Select(r => r.recipe).ToList();
+        }
+
         public void Load(int category)
         {
             // A recipe belongs to the category when its type, cast to int, equals the passed
             // number.
-            var list = globalRecipeDatabase.recipes.Where(recipe => (int)recipe.type == category).ToList();
-
-            // Slot i shows recipe i. Recipes beyond the slot count are not shown, and slots beyond
-            // the recipe count are hidden and cleaned.
+            var list = SortByCraftable(globalRecipeDatabase.recipes.Where(recipe => (int)recipe.type == category).ToList());
+
+            // Slot i shows recipe i of the sorted list. Recipes beyond the slot count are not
+            // shown, and slots beyond the recipe count are hidden and cleaned.
             for (int i = 0; i < uiRecipes.Count; i++)
             {
                 if (i < list.Count)
@@ -127,26 +147,6 @@
                 }
             }
 
-            List<Recipe> crafteable = new List<Recipe>();
-            // Takes the recipes of the slots that hold one and sorts them so the highest craftable
-            // values come first. The sort is stable, so ties keep slot order.
-            foreach (var uiRecipe in uiRecipes.FindAll(r => r.recipe != null).OrderByDescending(r => r.craftable).ToList())
-            {
-                crafteable.Add(uiRecipe.recipe);
-            }
-
-            var count = 0;
-            // Reloads the slots in child order from the sorted list and stops when it runs out.
-            // For example, with three recipes where only the second is craftable, slot 0 gets the
-            // second recipe and slots 1 and 2 get the first and third.
-            foreach (Transform item in parent.transform)
-            {
-                if (count == crafteable.Count) break;
-
-                item.GetComponent<UIRecipe>().Load(crafteable[count]);
-                count++;
-            }
-
             // Index into navigationList of the button for the loaded category. It stays 0 for Misc
             // and for any value not listed below, and such values also leave the title unchanged.
             var navigationSelector = 0;
